The sales order error enquiry list and the inventory ledger items list both write table-qualified column names back into the security array the caller passes in. If a caller reuses that array, for the next page or for the other list, the names are qualified a second time and the condition sent to the procedure is wrong. Both methods should leave the caller's array as they received it, so repeated calls with the same input send the same condition. The condition and parameter set-up, now duplicated in the two methods, should be kept in one place. Results for a first call must not change.

Both list methods take a stringSecurity array and put its elements 1 and 2 in front of the caller's expression. Before doing so they qualify the column names: becus_id and bedc_id get the ord alias in the enquiry list and the ili alias in the ledger list. The trouble is where the qualified text goes. Each method assigns it back to stringSecurity[1] and stringSecurity[2], so the array the caller still holds is different after the call.

That matters because the replacement is not repeatable. Contains("becus_id") is just as true for "ord.becus_id" as for "becus_id", and Replace then prefixes the name again. These are paged lists with record bounds, so keeping one security array and asking for successive pages is a natural way to use them, and it is exactly the use that goes wrong.

Take the enquiry list with stringSecurity[1] equal to "AND becus_id = 'C1'", an empty stringSecurity[2] and the expression "AND 1 = 1". Under the present lines the first call sends "AND ord.becus_id = 'C1' AND 1 = 1" and leaves "AND ord.becus_id = 'C1'" in the array. The second call with that array sends "AND ord.ord.becus_id = 'C1' AND 1 = 1". The procedure probably rejects that, since it is no longer a sensible column reference.

Mixing the two lists is no better. If the same array goes to the ledger list after the enquiry list, element 1 already reads "AND ord.becus_id = 'C1'", and the ledger code turns it into "AND ord.ili.becus_id = 'C1'". With the new lines the enquiry list sends "AND ord.becus_id = 'C1' AND 1 = 1" every time, the ledger list sends the same text with ili, and the array keeps "AND becus_id = 'C1'" throughout.

The cure is to qualify into local strings. String.Replace already returns a new string, so only the assignment back into the array causes the damage. I could swap those assignments for locals in each method and stop there. But the two blocks are the same logic with a different alias, and fixing the same mistake twice leaves two copies free to drift apart again. So I put the assembly in a private BuildPagedListCondition that takes the alias as an argument.

I also consider making the replacement smarter, so that it skips names that already carry an alias. That would hide the second qualification in the enquiry list, but an array touched by the enquiry list would still carry ord into the ledger list, which needs ili. It would also change what happens to text that a caller qualifies on purpose. Leaving the input alone removes the cause, and needs no guessing about what the text contains.

Cloning the array at the top of each method would work too, and it is a smaller step. It keeps both copies of the assembly, though, and copies elements neither method looks at. Two local strings say more plainly what is going on.

The order of the clauses has to survive. Today element 1 goes in front of the expression and element 2 then goes in front of that, so "X" in element 1, "Y" in element 2 and "Z" as the expression give "Y X Z". The helper adds the clauses in the same sequence with the same single space, and an empty element still adds nothing, not even the space. Dropping the Contains test changes nothing, because Replace returns the text unaltered when the name does not occur.

Failure behaviour stays as it is for bad input. A null element 1 or 2 throws a NullReferenceException today when Length is read, and it throws the same type when Replace is called on it. An array that is too short still throws on the index. Both calls stand where the old assembly stood, the enquiry list's under the comment saying that such exceptions are caught and give null, so that comment remains right. The one about storing the rewrite back in the ledger method becomes false and goes.

The seven parameters are the other half of the duplication. Both methods build p_be_id, the two record bounds, p_condition, p_count, p_cursor and p_error_msg with identical types, sizes and directions. Since the assembled condition feeds straight into that block, I move it to BuildPagedListParameters, keeping the array positions, the nullable bounds, the 500 and 4000 sizes and the initial zero on p_count. The entity id is still stringInfo[1] and the message still starts from stringErrorMsg.

One thing needs care once the array is built elsewhere: both methods read the total from ParamCol[4] after the call. Leaving that index in the callers would tie them to a layout they no longer define. So the helper hands back the p_count parameter through an out argument, and the methods parse the total from that object. It is the same object that sits in slot 4, so the value is the same as long as GetDataAdapter fills the parameters it receives instead of swapping array elements, which is probably so but worth a look in the manager.

Nothing public moves. The business layer invokes clsOrders methods by a name held in a string, so I keep both list names and their signatures untouched, and the helpers are private. The class is partial, which means the helper names share a scope with its other files; I choose names specific to paged lists, and a clash would show up at once as a build error.

The only thing a caller can notice is that the array comes back unchanged. Code that wants the qualified text from the array after a call would lose it, but I find that hard to imagine as a deliberate use, since feeding that text back into either list is what breaks. I state the new promise in the documentation of both methods so it can be relied on, and the file header gains a mention of the shared helpers.

A test should call the enquiry list twice with one array and check that elements 1 and 2 equal their starting text after each call, then pass the same array to the ledger list and check again. If the manager can be replaced in a test, p_condition should be compared too: identical text on both enquiry calls, ili in place of ord for the ledger list, "Y X Z" ordering, and no stray leading space when both elements are empty. A null element should still give a null result with the out values filled.

@@ -6,7 +6,8 @@
  * stringInfo and return null on failure, with stringStatus and stringOutputResult set by
  * ConvertToOracleDate, the manager call, or objCommonFunction.Exception. The update and validation
  * methods dispose the manager connection in their finally block; the two list methods have an
- * empty finally block.
+ * empty finally block, and share the private helpers at the end of the class that build their
+ * condition and parameters.
  */
 using System;
 using System.Data;
@@ -607,6 +608,7 @@
         /// <summary>
         /// This method to retrieve the sales order error enquiry lists  
         /// </summary>
+        /// <param name="stringSecurity">Security clauses in elements 1 and 2; the array is not changed</param>
         /// <param name="stringExpression"></param>
         /// <param name="stringInfo"></param>
         /// <param name="stringStatus"></param>
@@ -619,6 +621,9 @@
             //to hold a parameter collection
             OracleParameter[] ParamCol;
 
+            //to hold the parameter that returns the total
+            OracleParameter objCountParam;
+
             //return value
              DataSet dsSet = new DataSet();
 
@@ -637,57 +642,10 @@
                 // stringSecurity must have at least three non-null elements; a missing or null
                 // element throws an exception, which is caught below and returns null. Empty
                 // strings are skipped.
-                if (stringSecurity[1].Length > 0)
-                {
-                    // Replace changes every occurrence of the column name to the ord alias, and
-                    // the rewritten text is stored back into the caller's array.
-                    if (stringSecurity[1].Contains("becus_id"))
-                        stringSecurity[1] = stringSecurity[1].Replace("becus_id", "ord.becus_id");
-                    
-                    stringExpression = stringSecurity[1] + " " + stringExpression;
-                }
-
-                if (stringSecurity[2].Length > 0)
-                {
-                    if (stringSecurity[2].Contains("bedc_id"))
-                        stringSecurity[2] = stringSecurity[2].Replace("bedc_id", "ord.bedc_id");
-                    
-                    // Because each clause is added in front of the condition, the result is
-                    // stringSecurity[2], a space, stringSecurity[1], a space, then the caller's
-                    // expression. For example, "X" and "Y" with expression "Z" give "Y X Z".
-                    stringExpression = stringSecurity[2] + " " + stringExpression;
-                }
-
-                    ParamCol = new OracleParameter[7];
-                ParamCol[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                ParamCol[0].Value = stringInfo[1];
-
-                ParamCol[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int64);
-                // The nullable bounds are passed through unchanged, so a null sends a null value
-                // for that bound.
-                ParamCol[1].Value = intRecordFrom;
-
-                ParamCol[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int64);
-                ParamCol[2].Value = intRecordTo;
-
-                // p_condition receives the fully assembled text, including any security clauses.
-                ParamCol[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
-                ParamCol[3].Value = stringExpression;
-
-                // p_count is Output, so the starting value of zero is not sent and is replaced
-                // after the call.
-                ParamCol[4] = new OracleParameter("p_count", OracleDbType.Int32);
-                ParamCol[4].Direction = ParameterDirection.Output;
-                ParamCol[4].Value = intTotal;
-
-                // The procedure returns rows through this ref cursor, and GetDataAdapter loads
-                // them into the returned DataSet.
-                ParamCol[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                ParamCol[5].Direction = ParameterDirection.Output;
-
-                ParamCol[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                ParamCol[6].Direction = ParameterDirection.InputOutput;
-                ParamCol[6].Value = stringErrorMsg;
+                stringExpression = BuildPagedListCondition(stringSecurity, stringExpression, "ord");
+
+                ParamCol = BuildPagedListParameters(stringInfo[1], stringExpression,
+                                                    intRecordFrom, intRecordTo, out objCountParam);
 
                 dsSet = objODBManager.GetDataAdapter(ParamCol, stringInfo,
                                                  out stringStatus, out stringOutputResult);
@@ -695,7 +653,7 @@
                 if (stringStatus != "SUCCESS") return null;
                 // If p_count cannot be parsed, TryParse sets intTotal to 0, so a bad count never
                 // throws.
-                int.TryParse(ParamCol[4].Value.ToString(), out intTotal); ;        
+                int.TryParse(objCountParam.Value.ToString(), out intTotal);
                 return dsSet;
             }
             catch (NullReferenceException objNullException)
@@ -725,6 +683,7 @@
         /// <summary>
         /// This method to retrieve the inventory ledger items lists  
         /// </summary>
+        /// <param name="stringSecurity">Security clauses in elements 1 and 2; the array is not changed</param>
         /// <param name="stringExpression"></param>
         /// <param name="stringInfo"></param>
         /// <param name="stringStatus"></param>
@@ -737,6 +696,9 @@
             //to hold a parameter collection
             OracleParameter[] ParamCol;
 
+            //to hold the parameter that returns the total
+            OracleParameter objCountParam;
+
             //return value
             DataSet dsSet = new DataSet();
 
@@ -749,58 +711,18 @@
 
             try
             {
-                // Same assembly as the enquiry method, except the columns get the ili alias; the
-                // rewrite is again stored back into the caller's stringSecurity.
-                if (stringSecurity[1].Length > 0)
-                {
-                    if (stringSecurity[1].Contains("becus_id"))
-                        stringSecurity[1] = stringSecurity[1].Replace("becus_id", "ili.becus_id");
-
-                    stringExpression = stringSecurity[1] + " " + stringExpression;
-                }
-
-                if (stringSecurity[2].Length > 0)
-                {
-                    if (stringSecurity[2].Contains("bedc_id"))
-                        stringSecurity[2] = stringSecurity[2].Replace("bedc_id", "ili.bedc_id");
-
-                    // The stringSecurity[2] clause ends up first, ahead of stringSecurity[1] and
-                    // the caller's expression.
-                    stringExpression = stringSecurity[2] + " " + stringExpression;
-                }
-
-                ParamCol = new OracleParameter[7];
-                ParamCol[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                ParamCol[0].Value = stringInfo[1];
-
-                ParamCol[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int64);
-                ParamCol[1].Value = intRecordFrom;
-
-                ParamCol[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int64);
-                ParamCol[2].Value = intRecordTo;
-
-                ParamCol[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
-                ParamCol[3].Value = stringExpression;
-
-                ParamCol[4] = new OracleParameter("p_count", OracleDbType.Int32);
-                ParamCol[4].Direction = ParameterDirection.Output;
-                ParamCol[4].Value = intTotal;
-
-                // Rows come back through this cursor and are loaded into the DataSet by
-                // GetDataAdapter.
-                ParamCol[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                ParamCol[5].Direction = ParameterDirection.Output;
-
-                ParamCol[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                ParamCol[6].Direction = ParameterDirection.InputOutput;
-                ParamCol[6].Value = stringErrorMsg;
+                // Same assembly as the enquiry method, except the columns get the ili alias.
+                stringExpression = BuildPagedListCondition(stringSecurity, stringExpression, "ili");
+
+                ParamCol = BuildPagedListParameters(stringInfo[1], stringExpression,
+                                                    intRecordFrom, intRecordTo, out objCountParam);
 
                 dsSet = objODBManager.GetDataAdapter(ParamCol, stringInfo,
                                                  out stringStatus, out stringOutputResult);
 
                 if (stringStatus != "SUCCESS") return null;
                 // intTotal stays 0 when the count returned is null or not numeric.
-                int.TryParse(ParamCol[4].Value.ToString(), out intTotal); ;
+                int.TryParse(objCountParam.Value.ToString(), out intTotal);
                 return dsSet;
             }
             catch (NullReferenceException objNullException)
@@ -826,5 +748,68 @@
 
 
         #endregion      
+
+        #region Paged list helpers
+
+        /// <summary>
+        /// This method puts the security clauses, qualified with the alias, before the expression
+        /// </summary>
+        private string BuildPagedListCondition(string[] stringSecurity, string stringExpression, string stringAlias)
+        {
+            // The qualified text is kept in local strings, so the caller's array stays as it was
+            // and can be passed again for another page or another list.
+            string stringFirstClause = stringSecurity[1].Replace("becus_id", stringAlias + ".becus_id");
+            string stringSecondClause = stringSecurity[2].Replace("bedc_id", stringAlias + ".bedc_id");
+
+            if (stringFirstClause.Length > 0)
+                stringExpression = stringFirstClause + " " + stringExpression;
+
+            // Each clause is added in front, so "X" and "Y" with expression "Z" give "Y X Z".
+            if (stringSecondClause.Length > 0)
+                stringExpression = stringSecondClause + " " + stringExpression;
+
+            return stringExpression;
+        }
+
+        /// <summary>
+        /// This method builds the parameters of a paged list procedure and hands back p_count
+        /// </summary>
+        private OracleParameter[] BuildPagedListParameters(string stringEntityID, string stringCondition,
+                                                           Int32? intRecordFrom, Int32? intRecordTo,
+                                                           out OracleParameter objCountParam)
+        {
+            OracleParameter[] ParamCol = new OracleParameter[7];
+            ParamCol[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
+            ParamCol[0].Value = stringEntityID;
+
+            // The nullable bounds are passed through unchanged, so a null sends a null value for
+            // that bound.
+            ParamCol[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int64);
+            ParamCol[1].Value = intRecordFrom;
+
+            ParamCol[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int64);
+            ParamCol[2].Value = intRecordTo;
+
+            ParamCol[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
+            ParamCol[3].Value = stringCondition;
+
+            // The list methods read the total from this parameter after the call.
+            objCountParam = new OracleParameter("p_count", OracleDbType.Int32);
+            objCountParam.Direction = ParameterDirection.Output;
+            objCountParam.Value = 0;
+            ParamCol[4] = objCountParam;
+
+            // The procedure returns its rows through this ref cursor.
+            ParamCol[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
+            ParamCol[5].Direction = ParameterDirection.Output;
+
+            ParamCol[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            ParamCol[6].Direction = ParameterDirection.InputOutput;
+            ParamCol[6].Value = stringErrorMsg;
+
+            return ParamCol;
+        }
+
+        #endregion
     }
 }
